The paged reads on Account_viewBLL report how many rows match but not how many pages those rows fill. Any screen that draws a pager has to turn the row total and page size into a page count itself, and that rounding is easy to get wrong when the last page is exactly full or there are no rows. Let callers of either kind of paged read also receive the total number of pages. No matching rows, or a page size of zero or less, should give zero pages. Existing paging calls must keep compiling and behave as they do today.

Both paging methods here stop one step short of what a pager needs. The one taking p_strTableName forwards everything to the data layer and hands back p_iTotalRows; the one taking p_strWhere first does the same and returns the table. In each case the only count that comes out is the number of rows. The caller knows the page size, because it passed it in, so the missing number can always be derived, but every caller has to derive it.

That derivation is small and easy to get slightly wrong. Plain division drops a partial last page, and adding one unconditionally invents an empty page when the rows fit exactly. The account list page, for instance, calls the shorter form with a row count per page and receives a total, so it has the two inputs but not the answer. Putting the rounding beside the paged read gives one rule to whoever needs it.

I add an overload for each of the two forms rather than changing the present signatures. An extra out parameter on an existing method would break every call that compiles now. The new overloads take one more argument than their counterparts, nine against eight and six against five, and none of these parameters is optional or a params array, so a call written for the old shape cannot bind to the new one or become ambiguous. I place the page total directly after the row total, which keeps the two counts together and leaves every other argument in its familiar order.

Inside the new overloads I call the existing ones instead of going to dal again. The query is then still forwarded in one place per form, and p_iTotalRows is the same value a caller of the shorter overload would get for the same read. Asking the data layer for a page count is the other option, but that means changing its interface and every class behind it, for a number that follows from two integers already at hand.

The arithmetic goes in a private static helper, CountPages, used by both. For positive inputs it computes (p_iTotalRows - 1) / p_iPageSize + 1. Take 41 matching rows at 20 per page: today the caller gets 41 and nothing else; with the new overload it gets 41 and 3, since 40 / 20 + 1 is 3. With 40 rows it gets 40 and 2, since 39 / 20 is 1 in integer division. Those two inputs sit on either side of the boundary that hand-written versions tend to miss.

The more common formula adds the page size to the total before dividing. I avoid it because a caller wanting everything on one page may well pass int.MaxValue as the size. With 2 rows that sum wraps round in unchecked arithmetic and the quotient comes out as -1. Subtracting one from a positive total cannot overflow, and the same input gives 1 / 2147483647 + 1, which is 1.

Zero needs its own branch. With no rows at a page size of 20, the formula would give -1 / 20 + 1, and since integer division truncates towards zero that is 1, a page with nothing on it. A page size of zero would throw a DivideByZeroException after the read had already succeeded, and a negative one would give a meaningless number. The helper returns 0 whenever either value is zero or less. It does not reject the page size, because that value has already gone to the data layer, which remains the one to accept or refuse it; if it throws, the exception passes through before any page count is worked out.

The two forms disagree on argument order: the table-name form takes the current page before the page size, the other takes the page size first. Both are int, so a swap would compile silently. Each new overload keeps the order of the method it extends, and each passes p_iPageSize by name to the helper, never the current page. The present comment warning about this speaks of "the other paging overload", which is no longer accurate with four of them, so I reword it to refer to the ones that take a table name.

Two more comments would become untrue. The text at the top says the class adds no logic of its own, which now needs the page count as an exception, along with the fact that some methods forward through another overload. The remark on the dal field says every method goes through it; the helper does not, so that becomes every public method.

Tests should pin totals of 0, 1, 20, 40 and 41 at a size of 20, expecting 0, 1, 1, 2 and 3 pages, plus a size of 0 and a size of int.MaxValue. With a stub behind dal, both new overloads should be called with a current page that differs from the page size, checking that each value arrives in the right position. One assumption still has to be checked in the data layer: that the row total covers all matching rows and not only those on the current page. The parameter's description as the total record count says that it probably does.

@@ -1,6 +1,8 @@
 /*
  * Gives read-only access to Account_view data through a data-access object supplied by a factory,
- * and adds no logic of its own. Each public method forwards its arguments to the matching call on
+ * and adds no logic of its own apart from the page count that some paging overloads work out from
+ * the row count. Each public method forwards its arguments, directly or through another overload
+ * of the same name, to the matching call on
  * that object. Overloads that leave out a where clause, an order clause or a parameter array fill
  * the gap with an empty string or a null array before forwarding, so the data layer always
  * receives one fixed argument shape per operation. Overloads that take a TransactionManager pass
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// The factory creates this when the field initializer runs, once per instance. Every
-        /// method below goes through it, so the concrete data class the factory returns decides how
+        /// public method below goes through it, so the concrete data class the factory returns decides how
         /// each call is carried out.
         /// </summary>
         private readonly IAccount_view dal = DataAccess.CreateAccount_viewDAL();
@@ -267,6 +269,18 @@
         }
 
         /// <summary>
+        /// 分页存储过程，同时返回总页数
+        /// </summary>
+        /// <param name="p_iTotalRows">总记录数</param>
+        /// <param name="p_iTotalPages">总页数</param>
+        public void GetPageDataTable(string p_strTableName, string p_strFields, string p_strKey, string p_strWhere, int p_iCurrentPage, int p_iPageSize, DataTable p_dt, out int p_iTotalRows, out int p_iTotalPages)
+        {
+            // The read itself is the overload above; only the page count is added here.
+            GetPageDataTable(p_strTableName, p_strFields, p_strKey, p_strWhere, p_iCurrentPage, p_iPageSize, p_dt, out p_iTotalRows);
+            p_iTotalPages = CountPages(p_iTotalRows, p_iPageSize);
+        }
+
+        /// <summary>
         /// 查询方法
         /// </summary>
         /// <param name="p_strWhere">条件</param>
@@ -279,8 +293,26 @@
             DataTable dt = new DataTable();
             // Returns the table the data layer hands back, and p_iTotalRows is set by that call.
             // Note the argument order here is page size then current page, the reverse of the
-            // other paging overload, which takes current page before page size.
+            // paging overloads that take a table name, which put current page before page size.
             dt = dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
+            return dt;
+        }
+
+        /// <summary>
+        /// 查询方法，同时返回总页数
+        /// </summary>
+        /// <param name="p_strWhere">条件</param>
+        /// <param name="p_iPageSize">页面显示行数</param>
+        /// <param name="p_iCurPage">当前页数</param>
+        /// <param name="p_iTotalRows">总记录数</param>
+        /// <param name="p_iTotalPages">总页数</param>
+        /// <param name="p_strOrder">排序条件</param>
+        /// <returns>数据表</returns>
+        public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, out int p_iTotalPages, string p_strOrder)
+        {
+            // Keeps the page size then current page order of the overload above.
+            DataTable dt = GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
+            p_iTotalPages = CountPages(p_iTotalRows, p_iPageSize);
             return dt;
         }
 
@@ -436,5 +468,24 @@
             return blnResult;
         }
         #endregion
+
+        #region  分页计算
+        /// <summary>
+        /// 根据总记录数和页面显示行数计算总页数
+        /// </summary>
+        /// <param name="p_iTotalRows">总记录数</param>
+        /// <param name="p_iPageSize">页面显示行数</param>
+        /// <returns>总页数</returns>
+        private static int CountPages(int p_iTotalRows, int p_iPageSize)
+        {
+            // No rows, or a page size that cannot hold any, means there are no pages to show.
+            if (p_iTotalRows <= 0 || p_iPageSize <= 0)
+            {
+                return 0;
+            }
+            // Rounds up without adding the page size to the total, which could overflow.
+            return (p_iTotalRows - 1) / p_iPageSize + 1;
+        }
+        #endregion
     }
 }
